Removing MDS from an OpenPlatform device gives up at the first "device busy" fault. Enabling or disabling MDS through the normal settings step already handles this: it shortens the energy-save wake-up delay, waits, and tries once more. Uninstalling does not, so a device that is merely asleep or busy fails the removal with the raw SOAP error, and someone has to run it again by hand. Removal should recover from a busy device the same way setting does. If the device is still busy after that one retry, the removal step should report the same busy message key.

There are two ways to switch MDS off on a device here, and they behave differently. `SetMdsSettings` calls `SoapMessageParser.SetMdsSettingAsync`. When the response has failed or faulted, it reads the fault type from `response.ResultFault?.Detail.eBridgeServiceException.FaultType`. If the type is "ERR_EBS_DEVICE_BUSY", it calls `SetEnergySaveSettings` with 15 and three nulls, waits 20 seconds on the cancellation token, and retries once. A retry that still faults with a fault body and the busy code becomes the "openplatform/configurator/mds/busy" message key.

`RemoveMDSSettings` makes the same `SetMdsSettingAsync(dev, logger, false, true, ct)` call. It maps any failure or fault straight to `ActionStatus.Failure` with `response.Error?.Message`. Its summary says so openly: same call, "without the busy retry or a read-back".

The read-back is not needed on removal, and I leave it out. The busy retry is a different matter. A busy device is a passing condition, and the set path already treats it as one. Removal is usually the last step of taking a device out of service, and it is the step least likely to be watched and re-run. So the gap matters most there.

I do not want two copies of the wake-up-and-wait sequence. If they drift, the delay and wait values will differ between the two paths. I will lift the energy-save call and the 20-second delay out of `SetMdsSettings` into a small private async method that takes the device, logger and token. Both paths will call it. It keeps the original comments about the wake-up delay, so the one place that explains the 15 and the 20 seconds stays next to the values.

The busy fault string is compared twice in `SetMdsSettings` today and would be compared twice more in removal. I will make it one private constant next to that helper. The value stays "ERR_EBS_DEVICE_BUSY" exactly, because it is what the device sends.

I also considered wrapping the whole send, check and retry sequence in one helper that returns the final response. The two callers then treat that response differently, though. `SetMdsSettings` only fails a retry when `HasFaulted && ResultFault != null`, and otherwise goes on to its read-back when enabling. `RemoveMDSSettings` fails on `HasFailed || HasFaulted` and always returns `Error?.Message`. A shared helper would also need the response type named in its signature, and nothing in these lines names it. Sharing only the device-preparation step keeps each method's result mapping as it is. The duplicated part stays to a condition and a second call.

In `RemoveMDSSettings`, the first response gets a check. If it failed or faulted and its fault type equals the busy constant, the method prepares the device and sends the same disable request again. If the retry still failed or faulted with the busy fault type, the step returns Failure named "Set MDS settings" with "openplatform/configurator/mds/busy", as the set path does. Every other outcome of the retry, success or a different failure, falls through to the existing return. That return computes the status from `HasFailed || HasFaulted` and carries `response.Error?.Message`, so non-busy failures look exactly as they do now. The OKI early return stays untouched, because OKI devices never reach the SOAP call.

`SetMdsSettings` must keep its behaviour. Apart from using the helper and the constant, its flow stays the same. The `else return` for non-busy failures, the retry condition, the busy message mapping and the read-back after enabling are all kept. Only how the waiting step is spelled changes.

Two examples. First, a non-OKI device answers the first disable request with a fault whose type is "ERR_EBS_DEVICE_BUSY". Today `RemoveMDSSettings` returns Failure with whatever `Error?.Message` holds. With the change, it sends the energy-save call with 15, waits 20 seconds and sends the disable again. If that succeeds, it returns Success with the message key taken from `Error?.Message` as before. If the device is busy again, it returns Failure with "openplatform/configurator/mds/busy".

Second, the same device answers with some other fault type. Both today and afterwards, there is no wait and no retry, and the step fails with `Error?.Message`.

Some edge cases. When `ResultFault` is null, the null-conditional chain yields null, which never equals the constant, so a failure without a fault body is not retried. That matches `SetMdsSettings`. Cancellation during the wait throws from `Task.Delay`, exactly as it already does on the set path. The installer calls `RemoveMDSSettings(dev, logger, ct)` with that signature, and the signature is unchanged. What a caller notices is that a busy device now adds about 20 seconds and one extra energy-save request before the step reports. It may succeed where it failed before, and a persistent busy state now reports the busy key instead of the raw error. The summary of `RemoveMDSSettings` and the file header, which says only setting MDS can retry, both become false and need rewording.

A test should fake the SOAP layer. It should check that a busy-then-success sequence yields Success after exactly two `SetMdsSettingAsync` calls and one `SetEnergySaveSettings` call with 15. A busy-then-busy sequence should yield Failure with the busy key. A non-busy fault should yield Failure with the error text and no retry. An OKI device should still return Success with no SOAP calls. The same busy-then-busy case run through `SetMdsSettings` should still produce the busy key, to confirm the shared helper did not change that path.

@@ -3,8 +3,8 @@
  * its current state and subscribe the device's user and workflow events to this server. Every
  * method returns an ActionResult whose Name labels the step and whose Status and MessageKey report
  * the outcome, so a caller can run these as steps in order. OKI devices bypass the SOAP calls for
- * MDS changes, while other devices go through SoapMessageParser. Setting MDS can retry once after
- * changing energy-save settings when the device reports it is busy.
+ * MDS changes, while other devices go through SoapMessageParser. Setting or removing MDS can retry
+ * once after changing energy-save settings when the device reports it is busy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,31 @@
 		#region Private Methods Device Management...
 
 		/// <summary>
+		/// Fault type the device reports when it is too busy to change its MDS setting.
+		/// </summary>
+		private const string MdsDeviceBusyFault = "ERR_EBS_DEVICE_BUSY";
+
+		/// <summary>
+		/// Gives a busy device time before an MDS request is retried: the energy-save call passes 15
+		/// as its first value with the other settings null, then a 20-second cancellable wait lets
+		/// the change take effect.
+		/// </summary>
+		private async Task PrepareBusyDeviceForRetryAsync(OpenPlatformDevice dev, WesLogger logger, CancellationToken ct)
+		{
+			// we must disable Automatic Wake-Up delai at 15 seconds before retry the action
+			await SoapMessageParser.SetEnergySaveSettings(
+				dev,
+				logger,
+				15,
+				null,
+				null,
+				null,
+				ct);
+			// waiting the effect of SetEnergySaveSettings actions
+			await Task.Delay(TimeSpan.FromSeconds(20), ct);
+		}
+
+		/// <summary>
 		/// Set the MDS Settings of the Device
 		/// </summary>
 		/// <param name="dev"></param>
@@ -70,22 +95,11 @@
 				// The fault code is null when the response has no fault body, which takes the
 				// plain failure branch below.
 				string code = response.ResultFault?.Detail.eBridgeServiceException.FaultType;
-				// Only the busy fault is retried: the energy-save call passes 15 as its first
-				// value with the other settings null, then a 20-second cancellable wait gives the
-				// device time before the single retry.
-				if (code == "ERR_EBS_DEVICE_BUSY")
+				// Only the busy fault is retried, once the device has been given time before the
+				// single retry.
+				if (code == MdsDeviceBusyFault)
 				{ // the device is busy
-					// we must disable Automatic Wake-Up delai at 15 seconds before retry the action
-					await SoapMessageParser.SetEnergySaveSettings(
-						dev,
-						logger,
-						15,
-						null,
-						null,
-						null,
-						ct);
-					// waiting the effect of SetEnergySaveSettings actions
-					await Task.Delay(TimeSpan.FromSeconds(20), ct);
+					await PrepareBusyDeviceForRetryAsync(dev, logger, ct);
 				}
 				else return new ActionResult
 				{
@@ -101,7 +115,7 @@
 				if (response.HasFaulted && response.ResultFault != null)
 				{
 					code = response.ResultFault.Detail.eBridgeServiceException.FaultType;
-					string message = code == "ERR_EBS_DEVICE_BUSY" ? "openplatform/configurator/mds/busy" : response.Error?.Message;
+					string message = code == MdsDeviceBusyFault ? "openplatform/configurator/mds/busy" : response.Error?.Message;
 					return new ActionResult
 					{
 						Name = "MDS Settings",
@@ -135,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Disables MDS with the same SOAP call as SetMdsSettings but without the busy retry or a
+		/// Disables MDS with the same SOAP call and busy retry as SetMdsSettings but without a
 		/// read-back.
 		/// </summary>
 		private async Task<ActionResult> RemoveMDSSettings(OpenPlatformDevice dev, WesLogger logger, CancellationToken ct)
@@ -154,8 +168,28 @@
 			}
 
 			// The step fails when the SOAP response failed or faulted, and the error message, if
-			// any, is carried as the message key either way.
+			// any, is carried as the message key either way. A busy device gets the same single
+			// retry as SetMdsSettings, and a device still busy after it maps to the
+			// "openplatform/configurator/mds/busy" message key.
 			var response = await SoapMessageParser.SetMdsSettingAsync(dev, logger, false, true, ct);
+			if ((response.HasFailed || response.HasFaulted)
+				&& response.ResultFault?.Detail.eBridgeServiceException.FaultType == MdsDeviceBusyFault)
+			{ // the device is busy
+				await PrepareBusyDeviceForRetryAsync(dev, logger, ct);
+				// retry the action
+				response = await SoapMessageParser.SetMdsSettingAsync(dev, logger, false, true, ct);
+				if ((response.HasFailed || response.HasFaulted)
+					&& response.ResultFault?.Detail.eBridgeServiceException.FaultType == MdsDeviceBusyFault)
+				{
+					return new ActionResult
+					{
+						MessageKey = "openplatform/configurator/mds/busy",
+						Name = $"Set MDS settings",
+						Status = ActionStatus.Failure
+					};
+				}
+			}
+
 			return new ActionResult
 			{
 				MessageKey = response.Error?.Message,
